The parcheador builder can combine several ready-made parcheadores in a single call, but not several builder lambdas. It also cannot repeat more than one parcheador at a time. To repeat a group you must first build the combination yourself and then pass it to `Repite`. If the outer builder is recursive, the easy way of doing that wraps the result in the recursive behaviour twice.

`Combina` should accept several lambdas. `Repite` should accept several parcheadores or several lambdas and repeat their combination. The recursive flag should apply exactly once. Every call that compiles today must keep its current meaning.

Today the creador has two shapes of each verb. `Combina(Parcheador)` and `Combina(Func)` return a `CreadorDeParcheadorCombinado` for further chaining. `Combina(params Parcheador[])` finishes at once, returning a `Parcheador` that wraps a `ParcheadorCombinado` over all the instances, plus a `ParcheadorRecursivo` when `recursivo` is set. `Repite` only takes a single parcheador or a single lambda, and wraps a `ParcheadorRepetible` the same way. Nothing between these overloads lets someone write a group of lambdas in one go, or repeat a group.

The repeat case is the more awkward one. To repeat `a` and `b` from a recursive creador, a caller probably writes `Para<M>().Recursivo().Repite(Para<M>().Recursivo().Combina(a, b))`. That yields `ParcheadorRecursivo(ParcheadorRepetible(ParcheadorRecursivo(ParcheadorCombinado[a, b])))`, with the recursive wrapper applied twice. The correct form is to combine with a non-recursive creador inside and let the outer `Repite` decide. That is easy to get wrong and has nothing to do with what the caller is trying to say.

I want `Repite(a, b)` on that same recursive creador to produce `ParcheadorRecursivo(ParcheadorRepetible(ParcheadorCombinado[a, b]))`, applying the flag once at the outermost level. The same goes for `Repite(c => ..., c => ...)`. I also want `Combina(c => ..., c => ...)` to end directly in a `Parcheador`, mirroring `Combina(params Parcheador[])`.

I build the new overloads on the existing ones rather than constructing `ParcheadorCombinado` or `ParcheadorRecursivo` again. For the combination that `Repite` needs, a small static helper calls `Combina` on a `new CreadorDeParcheador<TModelo>(false)`. That gives a plain combination without the recursive wrapper, which the outer `Repite(Parcheador)` then wraps according to this creador's own `recursivo`. Another small helper turns a list of lambdas into parcheadores. Each lambda gets a fresh default creador, the same as the existing Func overloads do with `new ()`. So the field comment saying nested creadores start out non recursive stays true for the new overloads.

Overload resolution is the main edge case. I shape every new overload as a required first argument followed by a `params` array: `Combina(Func, params Func[])`, `Repite(Parcheador, params Parcheador[])` and `Repite(Func, params Func[])`.

With a single argument, the existing overloads apply in normal form. The new ones apply only in expanded form with an empty array, and C# prefers normal form. So `Combina(c => ...)` still returns a `CreadorDeParcheadorCombinado`, and `Repite(a)` still builds `ParcheadorRepetible(a)` without an extra combination layer.

The required first argument also keeps `Combina()` with no arguments unambiguous. A bare `params Func[]` overload would have clashed there with `Combina(params Parcheador[])`. Passing an existing `Parcheador[]` variable to `Combina` still picks the old overload.

Order matters, because combined parcheadores probably run in sequence. The helper therefore puts the first argument before the rest with `Concat`, so `Combina(f1, f2, f3)` produces instances in the order f1, f2, f3. Each lambda is invoked exactly once while building, the same as the single-lambda overloads.

Tests should pin down several things:
- `Repite(a, b)` from a recursive creador has exactly one recursive wrapper, at the top.
- `Repite(a, b)` from a non-recursive creador has none.
- `Combina(f1, f2)` matches `Combina(f1(new()), f2(new()))` in structure and order.
- The single-argument calls keep their previous return types and shapes.

The doc comments on the new members need to state that `Repite` with several arguments repeats their combination, not each one separately.

@@ -49,11 +49,24 @@
             => new (p_func.Invoke(new ()).Instancia.Yield(), recursivo);
 
         /// <summary>
+        /// Combina varios creadores de parcheadores en un solo paso, en el orden en que se reciben
+        /// </summary>
+        public Parcheador<TModelo> Combina(Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>> p_primera,
+                                           params Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>>[] p_resto)
+            => Combina(Invoca(p_primera, p_resto));
+
+        /// <summary>
         /// Repite un parcheador N veces
         /// </summary>
         public Parcheador<TModelo> Repite(Parcheador<TModelo> p_parcheador)
             => new (recursivo ? new ParcheadorRecursivo(new ParcheadorRepetible(p_parcheador.Instancia))
                               : new ParcheadorRepetible(p_parcheador.Instancia));
+
+        /// <summary>
+        /// Repite N veces la combinación de varios parcheadores, en el orden en que se reciben
+        /// </summary>
+        public Parcheador<TModelo> Repite(Parcheador<TModelo> p_primero, params Parcheador<TModelo>[] p_resto)
+            => Repite(CombinaSinEnvolver(new[] { p_primero }.Concat(p_resto).ToArray()));
 
         /// <summary>
         /// Repite un parcheador N veces
@@ -63,8 +76,28 @@
                               : new ParcheadorRepetible(p_func.Invoke(new ()).Instancia));
 
         /// <summary>
+        /// Repite N veces la combinación de varios creadores de parcheadores, en el orden en que se reciben
+        /// </summary>
+        public Parcheador<TModelo> Repite(Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>> p_primera,
+                                          params Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>>[] p_resto)
+            => Repite(CombinaSinEnvolver(Invoca(p_primera, p_resto)));
+
+        /// <summary>
         /// Marca a un parcheador cómo recursivo, es decir si genera nuevas operaciones estás se vuelven a parchear.
         /// </summary>
         public CreadorDeParcheador<TModelo> Recursivo() => new (true);
+
+        /// <summary>
+        /// Invoca cada función con un creador nuevo (no recursivo) conservando el orden recibido
+        /// </summary>
+        static Parcheador<TModelo>[] Invoca(Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>> p_primera,
+                                            Func<CreadorDeParcheador<TModelo>, Parcheador<TModelo>>[] p_resto)
+            => new[] { p_primera }.Concat(p_resto).Select(p_func => p_func.Invoke(new ())).ToArray();
+
+        /// <summary>
+        /// Combina parcheadores sin marcarlos como recursivos, para que el envoltorio externo decida la recursividad una sola vez
+        /// </summary>
+        static Parcheador<TModelo> CombinaSinEnvolver(Parcheador<TModelo>[] p_parcheadores)
+            => new CreadorDeParcheador<TModelo>(false).Combina(p_parcheadores);
     }
 }
